A watch region can consist of several separate areas, but the map layer only draws regions made of one polygon. A region with several areas never appears. If it was a single polygon before, the old shape stays on the map and no longer changes style when the region is triggered. Draw every area of such a region, with its holes and the current normal or triggered style. Show the region's name once, on the largest area. When a region later has fewer areas, the extra shapes must no longer show as areas. Single-polygon regions should look as they do today.

The drawing code in UpdateRegion hangs on one test: the region's geometry must be a Polygon. Everything that touches the map entity sits inside that test, including the label, the rings, the origin and the call to UpdateConfig. A geometry that fails the test falls straight through to RenderLayer. The comment there says so openly: no entity is created or changed, yet the layer is rendered and the flag is cleared.

In NetTopologySuite a shape with several disjoint areas is a MultiPolygon, which derives from GeometryCollection and not from Polygon. So a perfectly valid region with two areas takes the same path as a line or a point. Nothing is thrown and nothing is retried, because the pass counts as a success.

A concrete case helps. Take a region named "North" with a square from (0,0) to (10,10) and a smaller one from (20,0) to (24,4). Under the present lines the test is false, no MapPolygonEntity is built, and the layer renders without the region. With the new lines the areas are 100 and 16, so two entities are created. The first takes the large square and the label "North", and the second takes the small square and an empty label.

The second case is worse, because it misleads. Suppose the region starts as the large square alone and its geometry then changes to both squares. Today the entity already exists, but the branch that updates it is skipped, so the map keeps showing the old outline. A trigger change swaps graphicsSettingsToUse and sets requiresUpdate, yet UpdateConfig is only reached inside the Polygon branch. The stale outline therefore also keeps its stale colours, and a triggered region can look quiet.

I considered feeding all the areas into a single entity. A MapPolygonEntity has one ExteriorRing, so that means stitching the areas together with connecting segments, and those segments would probably be stroked as visible lines. Taking the convex hull would claim ground that is not being watched. One entity per area is the honest representation, and it uses the type exactly as it is used now.

That turns the single entity field into a list of MapPolygonEntity. The list is matched to the areas by index: an index that already has an entity updates it in place, and an index beyond the end creates one and passes it to AddMapEntity. This keeps the current habit of reusing entities between passes. The list has a field initialiser, which C# runs before the constructor body, so it is ready for the first UpdateRegion call.

With a list, the two near-identical blocks that set the label, rings and origin would have to be kept in step for a third situation as well. I fold them into one method, ApplyPart, which takes the entity, the polygon and the label. A new entity gets its UniqueName at construction and then goes through the same method as an existing one. It joins the layer only after its shape and style are set, as happens now.

The label needs a decision. Repeating the name on every area would clutter a region with many small pieces and could read as several regions with the same name. I show it once, on the largest area, since that has the most room for text. Sorting the areas by descending size makes index zero the labelled one. OrderByDescending is stable, so equal areas keep their order from the geometry. If two areas change rank between updates they swap entities, which does no harm because every property that depends on the area is rewritten on each pass.

The label position and origin of each area come from its own InteriorPoint. For a single polygon that is the same point the present code computes, because the geometry and the polygon are then the same object. For several areas a shared point would lie in only one of them, so each entity needs its own origin.

Shrinking is the awkward part. If the region goes from two areas back to one, the second entity is left over. The only layer operations in this code are AddMapEntity and RenderLayer. The base class probably offers some form of removal, but I have not confirmed its name or its effects, so I do not want to build on it. Leaving the entity alone would keep a false area on the map.

Instead I collapse a leftover entity. Its exterior ring becomes four copies of the first outline point of the largest area, its holes are emptied, and its label is blank. If the two squares shrink to the small one, starting at (20,0), entity zero takes the small square and entity one sits at the projected (20,0) with no extent. At worst the renderer draws a dot on an outline that is there anyway. I avoid an empty ring because I do not know that the drawing code tolerates one. The collapsed entity stays in the list, so it is reused if the region gains an area again. That the renderer accepts a ring without area still has to be checked on a running map.

Some inputs deserve care. A MultiPolygon can hold an empty member beside real ones, and an empty polygon has no usable interior point, so empty members are filtered out. Geometry without any polygon yields an empty list: the loop does not run, and the collapse is skipped because there is no outline to anchor to. Existing entities are then left untouched, as today. I do not extend this to mixed collections, since it is unclear what a line inside a watch region should look like.

The effect on callers is small. The owning map layer view model creates these objects from a region and picks them out of its collection by type. The constructor and public members stay as they are, and there is still one view model per region however many entities it owns. Code that counts entities on the layer would notice more of them, and that probably deserves a quick search.

A test should pin down the two-square region: two entities, the name on the larger one only, and holes kept on the area they belong to. It should then trigger the region and check that both entities receive the triggered style. A second test should go from two areas to one and back, checking that the spare entity has no extent or label in between and that no third entity appears. A plain polygon with one hole should give one entity with the same label, rings and origin as before.

@@ -1,9 +1,9 @@
 /*
- * Draws one watch Region on a map layer as a single polygon entity, and switches its styling when
+ * Draws one watch Region on a map layer, one polygon entity per area, and switches its styling when
  * the region is triggered. Geometry changes and trigger changes only set a requiresUpdate flag.
  * UpdateIfRequired then queues UpdateRegion through Invoke. UpdateRegion projects the region's
- * exterior and interior rings to map points and updates the existing entity, or creates and adds
- * the entity on the first usable geometry. The GeometryUpdated subscription taken in the
+ * exterior and interior rings to map points, updates the entities that already exist and adds one
+ * for each further area. The GeometryUpdated subscription taken in the
  * constructor is released in Dispose.
  */
 namespace ElleVo.WatchRegions.ViewModels
@@ -24,7 +24,11 @@
     internal class WatchGroupRegionEntityLayerViewModel : MapEntityLayerViewModel
     {
         private readonly Region region;
-        private MapEntity entity;
+        /// <summary>
+        /// One entity per separate area of the region, largest area first. Entities are reused
+        /// between updates, so there can be more of them than the region currently has areas.
+        /// </summary>
+        private readonly List<MapPolygonEntity> entities = new List<MapPolygonEntity>();
         private PolygonEntityConfig regionGraphics;
         private PolygonEntityConfig triggeredGraphics;
         private bool requiresUpdate;
@@ -73,7 +77,7 @@
 
         /// <summary>
         /// Repeated calls with the same state do nothing. A change swaps the style and marks the
-        /// entity for redraw.
+        /// entities for redraw.
         /// </summary>
         public void UpdateIsTriggered(bool isTriggered)
         {
@@ -98,6 +102,27 @@
                         this.UpdateRegion();
                     },
                     DispatcherPriority.Normal);
+            }
+        }
+
+        /// <summary>
+        /// The separate areas of the region, largest first. The list is empty when the geometry is
+        /// neither a Polygon nor a MultiPolygon.
+        /// </summary>
+        private List<Polygon> GetPolygonParts()
+        {
+            switch (this.region.ActualGeometry.Geometry)
+            {
+                case Polygon polygon:
+                    return new List<Polygon> { polygon };
+                case MultiPolygon multiPolygon:
+                    return multiPolygon.Geometries
+                        .OfType<Polygon>()
+                        .Where(p => !p.IsEmpty)
+                        .OrderByDescending(p => p.Area)
+                        .ToList();
+                default:
+                    return new List<Polygon>();
             }
         }
 
@@ -114,57 +139,39 @@
                     return;
                 }
 
-                // Geometry that is not a single Polygon creates or changes no entity, but the
-                // layer is still rendered and the flag cleared.
-                if (this.region.ActualGeometry.Geometry is Polygon polygon)
+                // Geometry without any polygon creates or changes no entity, but the layer is
+                // still rendered and the flag cleared.
+                var parts = this.GetPolygonParts();
+                for (var i = 0; i < parts.Count; i++)
                 {
-                    // InteriorPoint is used rather than a true centroid because it always lies
-                    // inside the shape, even for concave regions. It serves as both label position
-                    // and origin.
-                    var centroid = this.region.ActualGeometry.Geometry.InteriorPoint;
-                    if (this.entity is MapPolygonEntity existingPolyEntity)
-                    {
-                        existingPolyEntity.Label = this.region.Name ?? string.Empty;
-
-                        existingPolyEntity.LabelPosition = MapsProjection.ProjectToMap(centroid.X, centroid.Y);
-
-                        existingPolyEntity.ExteriorRing = polygon.ExteriorRing.Coordinates
-                            .Select(i => MapsProjection.ProjectToMap(i.X, i.Y)).ToList();
-
-                        // The cast turns each List of points into the IList element type that
-                        // InteriorRings expects.
-                        existingPolyEntity.InteriorRings = polygon.InteriorRings
-                            .Select(r => r.Coordinates.Select(c => MapsProjection.ProjectToMap(c.X, c.Y)).ToList())
-                            .Cast<IList<System.Windows.Point>>()
-                            .ToList();
-
-                        existingPolyEntity.Origin = MapsProjection.ProjectToMap(centroid.X, centroid.Y);
-                        existingPolyEntity.UpdateConfig(this.graphicsSettingsToUse);
+                    // Only the largest area carries the name, so it is shown once per region.
+                    var label = i == 0 ? (this.region.Name ?? string.Empty) : string.Empty;
+                    if (i < this.entities.Count)
+                    {
+                        this.ApplyPart(this.entities[i], parts[i], label);
                     }
                     else
                     {
-                        // The first usable polygon creates the entity and adds it to the layer.
-                        // Later calls go through the branch above and update it in place.
                         var mapEntity = new MapPolygonEntity(this.EntityLayer.Map)
                         {
-                            Label = this.region.Name ?? string.Empty,
-                            LabelPosition = MapsProjection.ProjectToMap(centroid.X, centroid.Y),
+                            UniqueName = new UniqueName(Guid.NewGuid(), this.region.Name, null),
                         };
-
-                        mapEntity.ExteriorRing = polygon.ExteriorRing.Coordinates
-                            .Select(i => MapsProjection.ProjectToMap(i.X, i.Y)).ToList();
-
-                        mapEntity.InteriorRings = polygon.InteriorRings
-                            .Select(r => r.Coordinates.Select(c => MapsProjection.ProjectToMap(c.X, c.Y)).ToList())
-                            .Cast<IList<System.Windows.Point>>()
-                            .ToList();
-
-                        mapEntity.Origin = MapsProjection.ProjectToMap(centroid.X, centroid.Y);
-                        mapEntity.UniqueName = new UniqueName(Guid.NewGuid(), this.region.Name, null);
-                        mapEntity.UpdateConfig(this.graphicsSettingsToUse);
-
-                        this.entity = mapEntity;
-                        this.AddMapEntity(this.entity);
+                        this.ApplyPart(mapEntity, parts[i], label);
+
+                        this.entities.Add(mapEntity);
+                        this.AddMapEntity(mapEntity);
+                    }
+                }
+
+                if (parts.Count > 0)
+                {
+                    // Entities left over from a geometry with more areas are hidden on the outline
+                    // of the largest area until they are needed again.
+                    var corner = parts[0].ExteriorRing.Coordinates[0];
+                    var anchor = MapsProjection.ProjectToMap(corner.X, corner.Y);
+                    foreach (var surplus in this.entities.Skip(parts.Count))
+                    {
+                        this.CollapseEntity(surplus, anchor);
                     }
                 }
 
@@ -180,5 +187,40 @@
                 // is just a graphical thing, which will be remedied once the next good frame of data is issued.
             }
         }
+
+        private void ApplyPart(MapPolygonEntity target, Polygon polygon, string label)
+        {
+            // InteriorPoint is used rather than a true centroid because it always lies inside the
+            // shape, even for concave areas. It serves as both label position and origin.
+            var centroid = polygon.InteriorPoint;
+
+            target.Label = label;
+            target.LabelPosition = MapsProjection.ProjectToMap(centroid.X, centroid.Y);
+            target.ExteriorRing = polygon.ExteriorRing.Coordinates
+                .Select(c => MapsProjection.ProjectToMap(c.X, c.Y)).ToList();
+
+            // The cast turns each List of points into the IList element type that InteriorRings
+            // expects.
+            target.InteriorRings = polygon.InteriorRings
+                .Select(r => r.Coordinates.Select(c => MapsProjection.ProjectToMap(c.X, c.Y)).ToList())
+                .Cast<IList<System.Windows.Point>>()
+                .ToList();
+
+            target.Origin = MapsProjection.ProjectToMap(centroid.X, centroid.Y);
+            target.UpdateConfig(this.graphicsSettingsToUse);
+        }
+
+        /// <summary>
+        /// Shrinks an entity to a closed ring without extent, so that it no longer shows an area.
+        /// </summary>
+        private void CollapseEntity(MapPolygonEntity surplus, System.Windows.Point anchor)
+        {
+            surplus.Label = string.Empty;
+            surplus.LabelPosition = anchor;
+            surplus.ExteriorRing = Enumerable.Repeat(anchor, 4).ToList();
+            surplus.InteriorRings = new List<IList<System.Windows.Point>>();
+            surplus.Origin = anchor;
+            surplus.UpdateConfig(this.graphicsSettingsToUse);
+        }
     }
 }
